The telop rotation can land on an object that should not be shown. When an object finishes, the form moves to the next index and skips disabled objects, then objects that are outside their time window. Each pass falls back to object 1 without checking it, and the second pass can stop on a disabled object. At startup the form always begins with object 1, even if it is disabled. Rotation should only ever move to an object that is both enabled and inside its time setting, wrapping around all eight. If none qualifies, it should wait instead of picking one at random.

Today `timer1_Tick` advances the current object's counter on every tick. When no scroll is running, it asks that object to change image, and it shows the image only if the object reports both `GetDispSet()` and `GetTimeSet()`. When `DispImageChange` sets `objEnd`, the index moves on in three steps. First it bumps by one, wrapping 7 to 0. Next comes a loop that skips objects whose `GetDispSet()` is false. Then a second loop skips objects that are enabled but whose `GetTimeSet()` is false. Each loop ends with "if past 8, set to 0".

That scheme has three gaps. The reset to 0 never checks object 0, so a disabled object 1 gets chosen whenever the search runs off the end. The second loop only moves while `GetDispSet()` is true, so it stops on the first disabled object it meets. And the two loops are not repeated, so skipping one kind can leave the index on the other kind. Also, `objDispCnt` starts at 0 and `DispInit` never looks at whether object 1 can be shown.

Here is a concrete case. Suppose only the fourth object (index 3) is enabled and in its time window. When it ends, the index becomes 4. The first loop walks 4 to 7, all disabled, reaches 8 and resets to 0. The second loop tests index 0, finds `GetDispSet()` false, and stops right away. The form now sits on disabled object 1. It keeps calling `DispImageChange` on it and never draws anything, because the display condition fails. Whether that object ever raises `objEnd` again depends on its own image list, which I would expect to be probable but not guaranteed.

A second case: indexes 0 and 1 are enabled, index 1 is outside its time setting, and 2 to 7 are disabled. After index 0 ends, the index becomes 1. The first loop stops at once because 1 is enabled. The second loop moves past 1 to 2, where `GetDispSet()` is false, and stops. So again a disabled object becomes current, when the right answer was to come back to index 0.

I want one rule instead of two half-rules. An object is displayable when it is enabled and inside its time setting, which is exactly what the display condition already tests. I will put that test in a small `IsObjectDisplayable(index)` helper. A second helper, `FindNextDisplayableObject(current)`, walks the indexes after `current` modulo the object count and checks `current` itself last. It returns the first displayable index, or -1 if none is.

Checking the current object last is deliberate. With a single displayable object, the search lands back on it and it repeats, which is what a one-object playlist should do. Returning -1 rather than 0 for "nothing qualifies" lets the caller keep its index unchanged instead of jumping to an arbitrary object.

I considered patching the two loops instead: re-checking index 0 after each reset, or running both loops until neither moves. That keeps two loops that each understand only half the condition, plus an outer loop whose termination has to be argued. A bounded loop of at most eight steps over one combined condition is shorter, cannot run away, and reads like the intent.

With the first example the new search from index 3 tries 4, 5, 6, 7, 0, 1, 2 and then 3. It finds 3, so the fourth object simply repeats. With the second example the search from index 0 tries 1 (out of time), 2 to 7 (disabled), then 0, and returns 0. If every object is disabled, the search returns -1 and `objDispCnt` stays where it is.

The `objEnd` path alone is not enough, because an object that is not displayable may never raise `objEnd`. So in the no-scroll branch, before asking for an image change, the tick first checks whether the current object is still displayable. If not, it moves to the next one that is. This covers three situations: object 1 being disabled at startup, a current object whose time window closes while it runs, and an object whose window opens while everything else is closed.

The last situation matters most when nothing was displayable for a while. The index stays put, and on the first tick after a window opens the check finds the newly eligible object. The old code had no such recovery.

One consequence is that an object leaving its time window mid-cycle hands over at once, rather than freezing on its last image until `objEnd`. I think that is the right behaviour. This tick's `timerCountUP` will already have gone to the old object, and the new object starts counting on the next tick. How the old object's own counter resumes when it next becomes current is probably handled inside `DispCMChangeInfo`, but that still has to be checked. As before, all of this happens only when no scroll is running, so a scroll in progress is never cut off by an object switch.

`DispInit` gets the same treatment at startup. After the objects are loaded, it keeps index 0 if object 1 is displayable. Otherwise it takes the first displayable one. If none is, it stays on 0 and leaves the per-tick check to pick one up later.

The display condition becomes `DispImageChange(ref objEnd) && IsObjectDisplayable(objDispCnt)`. `DispImageChange` still runs first and still short-circuits the rest, so its side effects and `objEnd` are unchanged. The background colour parsing and the `SetMessage(objDispCnt + 1, ...)` call stay as they are.

I will replace the literal 8 in the array size, the init loop and the search with a `DispObjCount` constant. The search and the helpers then share one definition of how many objects exist. The settings still number them 1 to 8, so nothing stored changes. I will also add a read-only `CurrentObjectNo` that gives the 1-based number of the current object, so tests can check where the rotation stands without reflecting on `objDispCnt`. I will rewrite the comments that talked about "Wraps 7 to 0" and "the loops below", and the field comment on `objDispCnt`, to describe the new rule.

Nothing in the Load checks, the scrolling path through `timerProc`, or the window sizing is touched. The existing tests construct the form without running Load and call `timerProc` directly, so they never reach `DispInit` or `timer1_Tick` and keep working.

Tests for the rotation should pin down several points. A disabled object 1 is skipped at startup. The wrap from the last object never lands on a disabled or out-of-time object. A lone displayable object repeats. With nothing displayable, the index stays put. Once an object's window opens, the next tick moves to it.

@@ -21,9 +21,23 @@
         private DispScrollLine scrollLine;
         public System.Diagnostics.Stopwatch sw;
         /// <summary>
-        /// Index 0..7 of the object currently shown. It wraps back to 0 after the last object.
+        /// Number of display objects. The settings number them 1 to DispObjCount.
+        /// </summary>
+        private const int DispObjCount = 8;
+        /// <summary>
+        /// Index 0..DispObjCount-1 of the object currently shown. It only moves to an object that is
+        /// enabled and inside its time setting, wrapping back to 0 after the last object. When no
+        /// object qualifies it stays where it is.
         /// </summary>
         int objDispCnt;
+
+        /// <summary>
+        /// 1-based number of the object currently shown, as the settings number it.
+        /// </summary>
+        public int CurrentObjectNo
+        {
+            get { return objDispCnt + 1; }
+        }
 
         private IContainer components;
         private Timer timer1;
@@ -194,13 +208,14 @@
         }
 
         /// <summary>
-        /// Loads the eight display objects, numbered 1 to 8 in the settings, then starts timer1.
+        /// Loads the display objects, numbered 1 to DispObjCount in the settings, picks the first one
+        /// that is enabled and inside its time setting, then starts timer1.
         /// Needs initSetFile, autoRebootInfo and scrollLine to be set first.
         /// </summary>
         void DispInit()
         {
-            dispCMChangeInfo = new DispCMChangeInfo[8];
-            for (int i = 0; i < 8; i++)
+            dispCMChangeInfo = new DispCMChangeInfo[DispObjCount];
+            for (int i = 0; i < DispObjCount; i++)
             {
                 dispCMChangeInfo[i] = new DispCMChangeInfo();
                 dispCMChangeInfo[i].init(initSetFile, i + 1);
@@ -208,6 +223,18 @@
 
             autoRebootInfo.init(initSetFile);
             scrollLine.init(initSetFile, this.Controls);
+
+            // Start from object 1 only if it can be shown, otherwise from the first one that can.
+            // With none displayable the rotation waits on object 1 until one becomes displayable.
+            objDispCnt = 0;
+            if (!IsObjectDisplayable(objDispCnt))
+            {
+                int first = FindNextDisplayableObject(objDispCnt);
+                if (first >= 0)
+                {
+                    objDispCnt = first;
+                }
+            }
 
             // At this interval, a five-second image takes 25 ticks.
             timer1.Interval = 200;
@@ -216,7 +243,9 @@
 
         /// <summary>
         /// The current object's counter advances even while a scroll is running. Images and objects
-        /// change only when no scroll is running.
+        /// change only when no scroll is running. An object that is disabled or outside its time
+        /// setting is never shown: when the current one stops qualifying, the next one that does
+        /// takes over at once instead of waiting for the current one to finish.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -226,10 +255,19 @@
             // スクロール表示中じゃない場合
             if (scrollLine.GetDispStat() != ScrollDispStat.Scroll)
             {
+                // 表示できないオブジェクトのままなら、表示できる次のオブジェクトへ移る
+                if (!IsObjectDisplayable(objDispCnt))
+                {
+                    int replacement = FindNextDisplayableObject(objDispCnt);
+                    if (replacement >= 0)
+                    {
+                        objDispCnt = replacement;
+                    }
+                }
 
                 bool objEnd = false;
 
-                if (dispCMChangeInfo[objDispCnt].DispImageChange(ref objEnd) && dispCMChangeInfo[objDispCnt].GetDispSet() && dispCMChangeInfo[objDispCnt].GetTimeSet())
+                if (dispCMChangeInfo[objDispCnt].DispImageChange(ref objEnd) && IsObjectDisplayable(objDispCnt))
                 {
                     // BackColor is "R,G,B" in decimal, for example "0,64,128". A value with fewer
                     // than three parts throws here.
@@ -243,31 +281,44 @@
                 // タイマ処理完了で次のIDを処理する。
                 if (objEnd == true)
                 {
-                    // Wraps 7 to 0. The loops below then move past objects that are disabled or
-                    // outside their time setting.
-                    objDispCnt = (objDispCnt + 1 < 8) ? (objDispCnt + 1) : 0;
-
-                    // 無効設定はスキップ
-                    while (objDispCnt < 8 && !dispCMChangeInfo[objDispCnt].GetDispSet())
+                    // Moves to the next object after the current one that is enabled and inside its
+                    // time setting, wrapping past the last. The current object itself is checked last,
+                    // so a lone displayable object repeats. With none displayable it stays put and the
+                    // check at the top of the next tick keeps looking.
+                    int next = FindNextDisplayableObject(objDispCnt);
+                    if (next >= 0)
                     {
-                        objDispCnt++;
+                        objDispCnt = next;
                     }
-                    if (objDispCnt >= 8)
-                    {
-                        objDispCnt = 0;
-                    }
-
-                    // 有効設定AND無効時間設定はスキップ
-                    while (objDispCnt < 8 && dispCMChangeInfo[objDispCnt].GetDispSet() && !dispCMChangeInfo[objDispCnt].GetTimeSet())
-                    {
-                        objDispCnt++;
-                    }
-                    if (objDispCnt >= 8)
-                    {
-                        objDispCnt = 0;
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the object at the 0-based index is enabled and inside its time setting, which
+        /// is what it takes for its images to be shown.
+        /// </summary>
+        private bool IsObjectDisplayable(int index)
+        {
+            return dispCMChangeInfo[index].GetDispSet() && dispCMChangeInfo[index].GetTimeSet();
+        }
+
+        /// <summary>
+        /// Returns the 0-based index of the first displayable object after current, wrapping past
+        /// the last object and checking current itself last. Returns -1 when no object is
+        /// displayable.
+        /// </summary>
+        private int FindNextDisplayableObject(int current)
+        {
+            for (int step = 1; step <= DispObjCount; step++)
+            {
+                int index = (current + step) % DispObjCount;
+                if (IsObjectDisplayable(index))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         private void timer2_Tick(object sender, EventArgs e)
